The string often does not match the lantern it holds. It keeps its old height for the whole fly-in, stretches while the lantern rises during a shake, and can stay the wrong length for good once a shake or an interrupted flight has come between. Very slow lanterns also jump the last part of each swing. The string should reach from the anchor to the lantern at every moment it shows, keeping its own width. Each swing should travel its whole way at the given speed, really reach both ends, and stand still at speed 0.

The string's height is kept today as a running total. The field mline holds a working size, FlyDown adds speed to its y, FlyUp subtracts it, and both copy it to line. Nothing in those steps looks at where the lantern is, so the two agree only as long as every coroutine that moves the lantern also makes exactly the right correction to mline. Several of them do not.

Fly is the first case. Inside its loop only mlantern.localPosition changes, and line.sizeDelta is written once, after the loop has finished. A lantern flying from y -400 to 0 therefore travels the whole distance beside a string of whatever height it had before, and the string snaps to 1 at the end. That is also the only place where the height is computed from the position, as the absolute y plus 1.

It gets worse if UpDownCtrl arrives in the middle of a flight. It stops the coroutine held in mbob before the correction after the loop is reached, then starts FlyUp. With the lantern at y -400 and a string still at 1, a speed of 2 takes roughly two hundred steps to the top, and mline.y ends near -399. The later legs add and subtract about equal amounts, so that error is never worked off.

Shake has a different fault. It adds the same offset to the lantern's y and to the string's height, but the lantern hangs below the anchor, so its y is negative and moving up should shorten the string. With pause.y at -60, the pass at t = 0.05 gives an offset of about 4.76: the lantern goes to about -55.24 while the string grows to about 64.76. It should be about 56.24, counting the extra unit that Fly uses.

Shake also writes its own size from init_line, with a fixed width of 20, and never updates mline. Nothing in its body stops the bob, so mline keeps counting steps that the shake then cancels by putting the lantern back at pause. If the bob is going down at speed 2 and makes 21 steps meanwhile, the total is 42 too large from then on, and the string hangs past the lantern on every later swing.

The legs themselves have a step limit. Both loops run t from 0 to 1 by 0.001, which is about a thousand steps, and then the lantern is set to the end of the leg regardless. At speed 0.1 it covers about 100 of the 180 units down to downlimit and jumps the remaining 80, while the string stays near 101. At speed 0 it waits through the loop and then jumps from one end to the other.

I could repair each total: update mline in Fly, flip the sign in Shake, reset mline after a shake, and raise the loop limit. That leaves the design that causes the trouble, since any coroutine that can be stopped midway, or that runs beside another one, can break the sum again. The height is a pure function of the lantern's y, so I prefer to compute it from there each time and keep no second record of it.

So I add SyncLine, which reads line.sizeDelta, sets y to the absolute lantern y plus 1, and writes it back. The extra unit becomes the constant lineExtra, with the value Fly already uses. I keep the absolute value too, so a lantern placed at y 100 still gives 101. Because only y is replaced, the width stays what the string itself has, and a shake no longer forces it to 20. With that, mline and init_line have no purpose and can go.

FlyUp and FlyDown then differ only in their limit, so I merge them into one coroutine, Bob, which takes the first direction and turns round at each end. Mathf.MoveTowards does the stepping. It never overshoots, it shortens the last step when less than speed is left, and it heads for the limit from either side. The last point matters for FlyDown, which always moves downward: after a flight to y -250 it drops away from -180 for the whole loop before being set back, whereas the new step climbs straight to -180.

At speed 2 from y 0, FlyDown reaches -180 after 90 steps, but it starts FlyUp without yielding, and a coroutine runs at once up to its first yield. The lantern is therefore drawn at -178 and never at -180. Bob yields after every step, including the one that lands on the limit, so the end is shown for one pass with a string of 181. A full swing takes a pass or two longer, which I accept as the price of really reaching the ends.

One detail I keep on purpose. Both legs finish by assigning a vector whose x is 0, so a lantern sent to some other x drifts vertically and is put back on the middle line at the first end it meets. Bob does the same when it reaches a limit. Dropping that would change where lanterns hang, and that is a separate question from the string.

Ownership through mbob stays as it is. UpDownCtrl starts Bob upward, and Fly hands over to Bob downward and stores it in mbob, so stopping mbob still stops the motion. Bob never starts a successor, which makes that simpler than before. The loop is endless but always yields, even when speed is larger than the distance between the limits; the present pair would start each other without a pause in that case. The comment at the top names FlyUp and FlyDown, so it has to be corrected.

Shake keeps its timing, its swing of 5 units and its return to pause; only its string arithmetic goes away. It can still run beside the bob, and I leave that alone. Whichever of the two writes the position last also sets the string from it, so the pair cannot drift apart. WFScene calls Init with a speed and an index and collects the Lantern components, and neither of those is affected. The public methods keep their signatures.

A test should drive the component in play mode and check, after each yielded pass, that the string's height equals the absolute lantern y plus 1. It should cover a flight, a flight cut short by UpDownCtrl, and a bob with a shake in the middle, and check that the width never changes. Separate cases should pin speed 0.1 moving no more than 0.1 per pass, speed 2 being seen at both -180 and 0, and speed 0 leaving the lantern where the flight ended. A flight to y -250 followed by a climb to -180 is worth one case as well.

@@ -1,7 +1,7 @@
 /*
  * Animates one lantern hanging on a string: a fly-in, an endless bob, a short shake and a final
- * fly-off, with the string's height kept in step with the lantern's y. Fly, FlyUp and FlyDown each
- * store their successor in mbob, so stopping mbob halts whichever one owns the lantern. Init must
+ * fly-off, with the visible string's height always derived from the lantern's y. Fly stores the Bob
+ * it hands over to in mbob, so stopping mbob halts whichever one owns the lantern. Init must
  * run before any other call, because it looks up the "lantern" and "line" children that every
  * coroutine uses. FlyOff ends the cycle by setting isFlyOff and reporting to the game controller.
  */
@@ -16,10 +16,9 @@
 public class Lantern : MonoBehaviour
 {
     /// <summary>
-    /// Working size of the string; the bob coroutines add their step to its y or subtract it, then
-    /// copy the size to line.
-    /// </summary>
-    private Vector2 mline = Vector2.zero;
+    /// How far the string reaches past the distance between the anchor and the lantern.
+    /// </summary>
+    private const float lineExtra = 1f;
     private RectTransform line { get; set; }
     private float speed;
     /// <summary>
@@ -33,7 +32,6 @@
     /// return to the same point.
     /// </summary>
     private Vector3 pause = Vector2.zero;
-    private Vector2 init_line = Vector2.zero;
     private Transform mlantern { get; set; }
     private Coroutine mbob;
     [HideInInspector]
@@ -58,7 +56,6 @@
 
         Vector3 targetPos = Vector3.zero;
 
-        mline = line.sizeDelta;
         speed = _speed;
         mbob = StartCoroutine(Fly(targetPos));
     }
@@ -76,7 +73,7 @@
     public void UpDownCtrl() 
     {
         if (mbob != null) StopCoroutine(mbob);
-        mbob = StartCoroutine(FlyUp());
+        mbob = StartCoroutine(Bob(true));
     }
 
     public void ShakeCtrl() 
@@ -109,6 +106,7 @@
                 p = Mathf.Sin((Mathf.PI / 2) * i);
                 mlantern.localPosition = Vector3.Lerp(mlantern.localPosition, temp, p);
             }
+            SyncLine();
             if (Vector3.Distance(mlantern.localPosition, _targetPos) < 0.1f) 
             {
                 mlantern.localPosition = _targetPos;
@@ -119,71 +117,46 @@
         // Fly ends by snapping to its target, and the string reaches from the anchor to it before
         // the bob starts.
         mlantern.localPosition = _targetPos;
-        // The anchor is at 0, so the length is |y| + 1: a target y of -150 gives 151, and the
-        // default target 0 gives 1.
-        mline.y = Mathf.Abs(mlantern.localPosition.y - (Vector3.zero).y) + 1;
-        line.sizeDelta = mline;
-        mbob = StartCoroutine(FlyDown());
-    }
-
-    IEnumerator FlyUp() 
-    {
-        float p = 0;
-        Vector3 down = new Vector3(0, -200 + Random.Range(-50, -10));
-        Vector3 up = Vector3.zero;
-        up.y += uplimit;
-        // Both points have x 0, so dir points straight up; each step raises the lantern by speed
-        // and shortens the string by the same amount.
-        Vector3 dir = up - down;
-        dir = Vector3.Normalize(dir);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float t = 0; t <= 1; t += 0.001f) 
-        {
-            mlantern.localPosition += dir * speed;
-            mline.y -= speed;
-            line.sizeDelta = mline;
-            // Stops once the floored distance to uplimit is under one step, then trims the string
-            // by that floored remainder. With speed 2, going from -180 to 0 takes about 90 steps.
-            if (Mathf.Floor(Mathf.Abs(mlantern.localPosition.y - uplimit)) < speed)
-            {
-                mline.y -= Mathf.Floor(Mathf.Abs(mlantern.localPosition.y - uplimit));
-                line.sizeDelta = mline;
-                break;
-            }
-            yield return wf;
-        }
-        mlantern.localPosition = up;
-
-        mbob = StartCoroutine(FlyDown());
-    }
-
-    IEnumerator FlyDown() 
-    {
-        float p = 0;
-        Vector3 down = new Vector3(0, downlimit);
-        Vector3 dir = down - Vector3.zero;
-        dir = Vector3.Normalize(dir);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float t = 0; t <= 1; t += 0.001f) 
-        {
-            mlantern.localPosition += dir * speed;
-            mline.y +=  speed;
-            line.sizeDelta = mline;
-            // Mirrors FlyUp's end test: the string grows by the last floored remainder before the
-            // lantern snaps to downlimit.
-            if (Mathf.Floor(Mathf.Abs(mlantern.localPosition.y - down.y)) < speed) 
-            {
-                mline.y += Mathf.Floor(Mathf.Abs(mlantern.localPosition.y - down.y));
-                line.sizeDelta = mline;
-                break;
-            }
-            yield return wf;
-        }
-        mlantern.localPosition = down;
-
-        // FlyDown and FlyUp restart each other, so the bob never stops on its own; only stopping
-        // mbob or disabling the object ends it.
-        mbob = StartCoroutine(FlyUp());
+        SyncLine();
+        mbob = StartCoroutine(Bob(false));
+    }
+
+    /// <summary>
+    /// Stretches the string from the anchor to the lantern's present y and leaves its width alone.
+    /// Every coroutine that moves the lantern while the string shows calls this after the move.
+    /// </summary>
+    private void SyncLine()
+    {
+        // The anchor is at 0, so the length is |y| + 1: a y of -150 gives 151, and 0 gives 1.
+        Vector2 size = line.sizeDelta;
+        size.y = Mathf.Abs(mlantern.localPosition.y) + lineExtra;
+        line.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Endless bob between uplimit and downlimit, heading up first if _up is true. It never stops
+    /// on its own; only stopping mbob or disabling the object ends it.
+    /// </summary>
+    IEnumerator Bob(bool _up)
+    {
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        while (true)
+        {
+            float limit = _up ? uplimit : downlimit;
+            Vector3 pos = mlantern.localPosition;
+            // Moves by speed toward the limit from either side; the last step is cut short so that
+            // it lands on the limit. With speed 2, going from -180 to 0 takes 90 steps.
+            pos.y = Mathf.MoveTowards(pos.y, limit, speed);
+            if (Mathf.Approximately(pos.y, limit))
+            {
+                // Each end of the bob lies at x 0, so a lantern sent elsewhere is centred here.
+                pos = new Vector3(0, limit);
+                _up = !_up;
+            }
+            mlantern.localPosition = pos;
+            SyncLine();
+            yield return wf;
+        }
     }
 
     IEnumerator Shake() 
@@ -196,12 +169,6 @@
         float delta_y = 0;
         Vector3 temp = pause;
          
-        init_line.y = Mathf.Abs(pause.y);
-        init_line.x = 20;
-        float init_liney = init_line.y;
-        float delta_liney = 0;
-        Vector2 temp_line = init_line;
-
         float p = 0;
         float k = 5;
         WatchLanternCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake", 0.5f);
@@ -209,18 +176,16 @@
         for (float t = 0; t <= 1; t += 0.05f) 
         {
             // sin(8πt) with t stepping by 0.05 from 0 to 1 gives 21 frames and four full
-            // oscillations of ±5 units, applied to both the lantern and the string.
+            // oscillations of ±5 units; the string shortens as the lantern rises.
             p = Mathf.Sin(8 * Mathf.PI * t);
             delta_y = k * p;
             temp.y = init_y + delta_y;
-            delta_liney = k * p;
-            temp_line.y = init_liney + delta_liney;
-            line.sizeDelta = temp_line;
             mlantern.localPosition = temp;
+            SyncLine();
             yield return wf;
         }
         mlantern.localPosition = pause;
-        line.sizeDelta = init_line;
+        SyncLine();
     }
 
     IEnumerator FlyOff()
